The sync tests check what each pass changes but never check what a pass leaves alone. Nothing covers a second pass after a clean download with no change on either side. Such a pass should add no commits to the local repository, upload no versions, rewrite no files and create no conflicts. The conflict test also stops after checking that the conflict copy is not uploaded. It does not check that the conflict stays single and the local edit stays in place. Both gaps would let a sync that churns on every run pass unnoticed.

Most tests here follow the same shape. It starts a site, chooses Harbour Bridge, syncs, changes something on one side, syncs again and asserts on the change. The first test counts the local commits once, right after the initial download, and expects 4. After that the checks look only at files. No test runs a second pass with nothing changed, so a client that re-downloads, re-commits or re-uploads on every pass would still pass all of them. For a sync client that runs again and again, that is a real gap. Extra commits and extra server versions pile up quietly.

The case I want is an idempotence test. After the first pass I note the last write time of beams.txt, run a second pass and check five things. The repository still holds 4 commits. The file was not rewritten. Readme, Overview and Status each still report one version on the server. There are no conflict files. The SyncContext store has no conflicts and still 4 documents. The version count of 1 follows from the other tests: Overview and Status both reach 2 after one local edit, so they start at 1. I expect Readme to start at 1 as well, though that rests on the stub seeding it the same way. I have no id for beams.txt, so it gets the write-time check instead.

Today the first pass gives a count of 4 and a second pass is never asserted on. With the new case the second pass must still give 4. If it gave 5, or Readme showed 2 versions, that would point to churn. I also assert that the second Sync returns a single entry, as the first test and the move test already do for a pass with one saved setting.

Counting commits now happens in two tests, so I move the using block that opens the LibGit2Sharp repository into a small static helper next to ReadRemote. The first test then calls that helper and asserts 4 exactly as before, so its check is unchanged. I considered keeping the inline block and copying it, but a helper reads better and matches how ReadRemote already wraps the download.

The conflict test ends with a further pass whose only check is that no document named with "conflict" appears in the project folder. That pass is a natural place to pin more. The difference between the two sides has already been settled: the local edit is the newest server version and the server's copy sits beside it. A second look must therefore not raise the conflict again. I add checks that exactly one readme-conflict-*.txt file exists, that the store holds a single conflict record, and that readme.txt still reads "local edit". These use the same glob and the same SyncContext access the test already uses, so they ask nothing new of the program.

The write-time check is the most delicate. On file systems with coarse timestamps, a rewrite within the same tick could go unnoticed. The check can then miss a rewrite, but it can never fail a correct client, because an untouched file keeps its exact value. I accept that limit, since the commit count and the version counts cover the same ground from other angles.

I add the new case as its own Fact rather than folding it into the first test. That test goes on to delete and create items on the server, and its second pass is not a no-change pass. Keeping the idempotence case separate also means a failure names the exact behaviour that broke.

No existing check is dropped or loosened. The first test's commit assertion keeps its value through the helper, and the conflict test only gains assertions after its last one. The helper takes a plain path and disposes the repository before returning, as the old block did, so it leaves no handle open for the site's cleanup to trip over.

@@ -35,6 +35,15 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Counts the commits in the local Git repository at the given path.
+        /// </summary>
+        private static int CountCommits(string local)
+        {
+            using var repo = new LibGit2Sharp.Repository(local);
+            return repo.Commits.Count();
+        }
+
         [Fact]
         public async Task SyncDownBringsFoldersAndDocumentsCommitsThemAndFollowsRemoteChanges()
         {
@@ -46,10 +55,7 @@
             Assert.Equal("Beam schedule, rev A\n", File.ReadAllText(Path.Combine(local, "Drawings", "Structural", "beams.txt")));
             Assert.True(File.Exists(Path.Combine(local, "readme.txt")));
             Assert.True(File.Exists(Path.Combine(local, "Reports", "status.txt")));
-            using (var repo = new LibGit2Sharp.Repository(local))
-            {
-                Assert.Equal(4, repo.Commits.Count());
-            }
+            Assert.Equal(4, CountCommits(local));
 
             var documents = site.Get<IDocumentController>();
             var folders = site.Get<IFolderController>();
@@ -71,6 +77,35 @@
             Assert.False(Directory.Exists(Path.Combine(local, "Reports")));
             Assert.Equal("from the server", File.ReadAllText(Path.Combine(local, "Drawings", "added.txt")));
             Assert.Equal("edited on the server", File.ReadAllText(Path.Combine(local, "readme.txt")));
+        }
+
+        [Fact]
+        public async Task ASecondPassWithNothingChangedUploadsDownloadsAndCommitsNothing()
+        {
+            await using var site = await TestSite.Start();
+            await site.Choose("Harbour Bridge");
+            await site.Sync();
+            var local = site.LocalFolder;
+            var beams = Path.Combine(local, "Drawings", "Structural", "beams.txt");
+            var written = File.GetLastWriteTimeUtc(beams);
+
+            // Nothing changes on either side, so the pass must leave the repository, the files
+            // and the server versions as they were.
+            Assert.Single(await site.Sync());
+
+            Assert.Equal(4, CountCommits(local));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(beams));
+            var documents = site.Get<IDocumentController>();
+            foreach (var id in new[] { TestSite.Readme, TestSite.Overview, TestSite.Status })
+            {
+                Assert.Equal(1, (await documents.GetDocument(id)).AmountOfVersions);
+            }
+            Assert.Empty(Directory.GetFiles(local, "*-conflict-*", SearchOption.AllDirectories));
+            using (var context = new SyncContext())
+            {
+                Assert.Empty(context.Conflicts);
+                Assert.Equal(4, context.Documents.Count());
+            }
         }
 
         [Fact]
@@ -172,6 +207,14 @@
             // A further pass must not upload the conflict copy as a new document.
             await site.Sync();
             Assert.DoesNotContain(await site.Get<IDocumentController>().GetDocumentsInFolder(TestSite.Project), d => d.Name.Contains("conflict"));
+            // Nor may it raise the settled difference again as a second conflict, and the local
+            // edit stays in place.
+            Assert.Single(Directory.GetFiles(site.LocalFolder, "readme-conflict-*.txt"));
+            Assert.Equal("local edit", File.ReadAllText(readme));
+            using (var context = new SyncContext())
+            {
+                Assert.Single(context.Conflicts);
+            }
         }
 
         [Fact]
